Changing the abbreviation prefix across the library gives different results depending on the order the snippets happen to be in. When the new prefix extends the old one, or the old one extends the new, one snippet's new abbreviation can be the current abbreviation of another snippet that is also about to change. Whether the first snippet is skipped then depends only on which of the two comes first. The same library and the same prefixes should always give the same result. The settings screen should also be able to show beforehand which abbreviations would change and which would clash.

ChangePrefix walks the snippets once, in library order. It keeps an ordinal set of taken abbreviations, with empty ones left out. For each snippet the old prefix reaches, it builds the new abbreviation from the new prefix plus the rest. If that one is already in the set or not usable, the snippet is skipped. Otherwise the old abbreviation leaves the set, the new one goes in, and the snippet gets the new abbreviation and the stamp. The comment on that step says it outright: freeing the old abbreviation lets a later snippet in the same pass move onto it. A later snippet, never an earlier one. That asymmetry is the whole problem.

Chains only form under particular prefixes. A target can itself be a snippet the old prefix reaches only when the new prefix plus the rest starts with the old prefix. With a growing prefix, that means the new prefix starts with the old one. With a shrinking prefix, it means the old prefix starts with the new one. When the old prefix is empty, the existing guard already leaves alone every abbreviation that starts with the new prefix, so targets never move and every clash there is real.

Take the prefix ";" changed to ";;", with snippets ";a" and ";;a" in that order, and assume both new abbreviations are usable. Today ";a" wants ";;a", which is still taken, so it is skipped. Then ";;a" becomes ";;;a". The result is one changed and one skipped, and the library ends up with ";a" and ";;;a". Put the two snippets the other way round and ";;a" moves first, ";a" takes the freed ";;a", and the result is two changed and none skipped. The shrinking case behaves the same way. With "ab" changed to "a" and snippets "abbc" then "abc", today gives "abbc" skipped and "abc" turned into "ac". Reversed, both move.

The rule I want: an abbreviation counts as taken only when the snippet holding it ends up keeping it. Every new abbreviation is the old one's length plus the same difference, to.Length minus from.Length. So when a target is held by another reached snippet, that holder is strictly longer when the prefix grows and strictly shorter when it shrinks. If the reached snippets are decided longest first for a growing prefix and shortest first for a shrinking one, every holder is settled before its abbreviation is wanted. It has either moved away, which freed the string, or been skipped, which keeps it in the set. Lengths change monotonically along a chain, so there are no cycles. The difference is never zero here: equal lengths would force the new prefix to equal the old, and that returns early.

I considered repeating the single pass until nothing more changes. That works, but it costs several passes and hides why it ends. The length ordering reaches the same result in one pass and carries a short argument for why it is right. I also considered keeping the sequential walk and only reordering the snippets list itself. That would change where snippets sit in the library, and their order matters, since Duplicate for instance places copies right after their originals. So the decision is made separately from the output. A private planning step returns an array aligned with the snippet list. Each entry is either null, where the prefix does not reach that snippet, or the new abbreviation and whether it is skipped.

Two distinct reached snippets never target the same string. They share the old prefix and differ in the rest, so their targets differ in the rest too. The only conflicts are with holders, and the ordering takes care of those. Among reached snippets of equal length, the order does not matter, because none can hold another's target.

ChangePrefix then copies the snippets into a list, asks for the plan, and rewrites only the entries that move, with the shared stamp. Skipped ones keep their abbreviation and stamp as before, and unreached ones stay untouched. The early return for equal prefixes stays, so no stamp is touched there, and the signature and the three-element result stay the same. The settings screen deconstructs it as (next, c, s), so it keeps compiling and keeps receiving counts. In every case without a chain, the counts and abbreviations are exactly what they are today. The only difference is that chains now move as far as they can.

The preview is the second half of the task. The settings window currently learns the counts only after the change has run. A public method taking the library and both prefixes can return, in library order, one record per reached snippet: its ID, the abbreviation it has, the one it would get, and whether it would be skipped. It runs the same plan, so its skipped flags and the counts ChangePrefix later returns always agree. For equal prefixes it returns an empty list, matching the zero counts. It changes nothing and takes no time, because nothing is stamped. The record sits beside the static class in the same namespace, since a tuple list is awkward to bind in a settings dialog.

Some edge cases. The library might hold the same abbreviation twice, which the rest of the file tries never to produce. Then removing it from the set when one holder moves frees it, though the other still holds it. The existing single pass has the same weakness and I keep that behaviour rather than invent new rules for broken data. Abbreviations.IsUsable rejecting a target means the snippet is skipped and keeps its abbreviation, which then blocks its own shorter or longer neighbour in the chain, just as a taken one does. An empty library, or one the old prefix does not reach, gives an empty plan. ChangePrefix then returns zero and zero with an unchanged copy of the snippets.

Length here means string length, not Abbreviations.Length. The ordering argument needs the exact relation that the target's string length is the source's plus the difference, and the set compares strings ordinally. Whatever Abbreviations.Length counts, string length is what matches the ordinal comparison.

The comments need care. The one about freeing the old abbreviation for a later snippet becomes true in the new order of decision, so it moves into the planning step and reads "decided later". The comment on the skip path stays meaningful. ChangePrefix's summary gains a sentence saying the result does not depend on snippet order. The condition for which abbreviations the prefix reaches moves unchanged into the planning step, together with its comment.

With the new lines, the ";" to ";;" example gives two changed and none skipped in either order, leaving ";;a" and ";;;a". The "ab" to "a" example likewise gives "abc" and "ac" with two changed in either order. The preview for the first example lists ";a" to ";;a" and ";;a" to ";;;a", both not skipped. If a third snippet ";;;a" already existed and the old prefix reached it too, it would move to ";;;;a" first and the whole chain would follow.

A test should pin down order independence directly. Build the chain in both orders, for a growing and a shrinking prefix, and assert the same abbreviations and counts. It should keep a plain clash, where the target is held by a snippet the prefix does not reach, as skipped in both orders. It should check that a skipped holder still blocks the snippet behind it, that positions in the list never change, and that the preview's entries and flags match the counts ChangePrefix returns for the same input.

@@ -194,7 +194,9 @@
     /// Exchanges one abbreviation prefix for another across the whole library. Returns how many
     /// abbreviations changed and how many were left alone because the new ones were taken or not
     /// usable: a change has to be safe to do on a whole library at once, where one clash would
-    /// otherwise mean either dropping it silently or refusing everything.
+    /// otherwise mean either dropping it silently or refusing everything. Which ones change does not
+    /// depend on the order the snippets are in: an abbreviation only counts as taken when the
+    /// snippet holding it keeps it.
     /// </summary>
     public static (SnippetLibrary Library, int Changed, int Skipped) ChangePrefix(SnippetLibrary library,
         string from, string to, DateTimeOffset now) {
@@ -202,33 +204,38 @@
         if (from == to) { return (library, 0, 0); }
 
         DateTimeOffset stamp = SnippetLibrary.Stamp(now);
-        // The taken set is updated as each abbreviation changes, so clashes among the renamed ones
-        // are caught too.
-        HashSet<string> used = library.Snippets.Select(s => s.Abbreviation).Where(a => a.Length > 0)
-                                      .ToHashSet(StringComparer.Ordinal);
+        List<Snippet> snippets = library.Snippets.ToList();
+        (string Next, bool Skipped)?[] plan = PrefixPlan(snippets, from, to);
         int changed = 0, skipped = 0;
-        List<Snippet> snippets = [];
-        foreach (Snippet snippet in library.Snippets) {
-            string abbreviation = snippet.Abbreviation;
-            // One that is only the old prefix, or does not start with it, stays as it is; with no
-            // old prefix, one that already starts with the new prefix stays too.
-            if (abbreviation.Length <= from.Length || !abbreviation.StartsWith(from, StringComparison.Ordinal)
-                || (from.Length == 0 && abbreviation.StartsWith(to, StringComparison.Ordinal))) {
-                snippets.Add(snippet);
-                continue;
-            }
-            string next = to + abbreviation[from.Length..];
-            // A skipped snippet keeps its old abbreviation and stamp, so it still holds its place
-            // in the used set.
-            if (used.Contains(next) || !Abbreviations.IsUsable(next)) { skipped++; snippets.Add(snippet); continue; }
-
-            // Freeing the old abbreviation lets a later snippet in the same pass move onto it.
-            used.Remove(abbreviation);
-            used.Add(next);
+        // The plan is decided before anything changes, so the snippets keep their places and only
+        // the ones that move get a new abbreviation and stamp.
+        for (int i = 0; i < snippets.Count; i++) {
+            if (plan[i] is not { } step) { continue; }
+            // A skipped snippet keeps its old abbreviation and stamp.
+            if (step.Skipped) { skipped++; continue; }
+            snippets[i] = snippets[i] with { Abbreviation = step.Next, Modified = stamp };
             changed++;
-            snippets.Add(snippet with { Abbreviation = next, Modified = stamp });
         }
         return (library with { Snippets = snippets }, changed, skipped);
+    }
+
+    /// <summary>
+    /// What exchanging one abbreviation prefix for another would do, without doing it: each
+    /// snippet the old prefix reaches, in library order, with the abbreviation it has, the one it
+    /// would get, and whether it would be left alone. The result matches what ChangePrefix does for
+    /// the same library, so the clashes can be shown before anything changes.
+    /// </summary>
+    public static IReadOnlyList<PrefixChange> PlanPrefix(SnippetLibrary library, string from, string to) {
+        // Equal prefixes change nothing, as in ChangePrefix.
+        if (from == to) { return []; }
+
+        List<Snippet> snippets = library.Snippets.ToList();
+        (string Next, bool Skipped)?[] plan = PrefixPlan(snippets, from, to);
+        List<PrefixChange> changes = [];
+        for (int i = 0; i < snippets.Count; i++) {
+            if (plan[i] is { } step) { changes.Add(new(snippets[i].Id, snippets[i].Abbreviation, step.Next, step.Skipped)); }
+        }
+        return changes;
     }
 
     /// <summary>
@@ -366,6 +373,56 @@
         return library with { Groups = groups, Snippets = snippets, Deleted = [] };
     }
 
+    /// <summary>
+    /// Decides, for each snippet in the list, the abbreviation exchanging the prefixes would give
+    /// it and whether it has to be skipped; null where the old prefix does not reach it. The
+    /// prefixes must differ.
+    /// </summary>
+    private static (string Next, bool Skipped)?[] PrefixPlan(IReadOnlyList<Snippet> snippets, string from, string to) {
+        (string Next, bool Skipped)?[] plan = new (string Next, bool Skipped)?[snippets.Count];
+        List<int> reached = [];
+        for (int i = 0; i < snippets.Count; i++) {
+            string abbreviation = snippets[i].Abbreviation;
+            // One that is only the old prefix, or does not start with it, stays as it is; with no
+            // old prefix, one that already starts with the new prefix stays too.
+            if (abbreviation.Length <= from.Length || !abbreviation.StartsWith(from, StringComparison.Ordinal)
+                || (from.Length == 0 && abbreviation.StartsWith(to, StringComparison.Ordinal))) { continue; }
+            plan[i] = (to + abbreviation[from.Length..], false);
+            reached.Add(i);
+        }
+
+        // A new abbreviation is always the old one's length plus the same difference, so when it
+        // is held by another reached snippet, that one is longer when the prefix grows and shorter
+        // when it shrinks. Deciding those first means every holder has already moved away or been
+        // skipped by the time its abbreviation is wanted. Lengths never repeat along such a chain,
+        // so there are no cycles to break.
+        int growth = to.Length - from.Length;
+        IEnumerable<int> order = growth > 0
+            ? reached.OrderByDescending(i => snippets[i].Abbreviation.Length)
+            : reached.OrderBy(i => snippets[i].Abbreviation.Length);
+
+        // Taken abbreviations are compared ordinally, and empty ones are left out.
+        HashSet<string> used = snippets.Select(s => s.Abbreviation).Where(a => a.Length > 0)
+                                       .ToHashSet(StringComparer.Ordinal);
+        foreach (int i in order) {
+            string next = plan[i]!.Value.Next;
+            // A skipped snippet keeps its old abbreviation, so it still holds its place in the
+            // used set.
+            if (used.Contains(next) || !Abbreviations.IsUsable(next)) { plan[i] = (next, true); continue; }
+
+            // Freeing the old abbreviation lets a snippet decided later move onto it.
+            used.Remove(snippets[i].Abbreviation);
+            used.Add(next);
+        }
+        return plan;
+    }
+
     private static List<Tombstone> Without(IEnumerable<Tombstone> deleted, string id) =>
         deleted.Where(t => !SnippetLibrary.Ids.Equals(t.Id, id)).ToList();
 }
+
+/// <summary>
+/// One snippet an abbreviation prefix change reaches: its ID, the abbreviation it has, the one it
+/// would get, and whether it would be left alone because that one is taken or not usable.
+/// </summary>
+public sealed record PrefixChange(string Id, string From, string To, bool Skipped);
